Connector templates that outgrow their minimum size are enlarged by exactly the overflow, so a report page ends up with widths such as 84 next to 70, and heights that match no row spacing. Templates on one page then do not line up. We need a way to ask for a template width that is a whole multiple of the minimum width, and a height that is the minimum plus whole rows of a height the caller supplies, always large enough for the content. The existing exact-fit width and height results must stay as they are.

The two public calculations give an exact fit. The comment on CSTemplateWidth spells it out: a minimum of 70 leaves 66 usable, content of 80 overflows by 14, and the result is 84. The height comment does the same with 90, 65 usable, and content of 70 giving 95. Each result is right for one template taken alone, but it follows the content continuously. Two connectors with slightly different content get slightly different templates, and nothing here lets a caller ask for sizes that share a grid.

The class already contains the beginnings of the answer. RecursiveWidth counts how many multiples of stdCoord reach plugCoord, and its own example uses 70, the same figure as the minimum width in the width comment. RecursiveHeight counts from a first step at initCoord with later steps stdCoord apart. Those are the two shapes I want: a width made of equal columns, and a height made of a fixed first part plus rows. Both helpers are private and their only calls in these lines are to themselves, so they probably have no other user.

I therefore add two public methods next to the existing ones. CSTemplateColumnWidth takes the exact fit from CSTemplateWidth and rounds it up to whole columns of minWidth. CSTemplateRowHeight takes the exact fit from CSTemplateHeight and rounds it up to minHeight plus whole rows of rowHeight. Going through the existing methods keeps the border allowances in one place, so a later change to those constants reaches the stepped sizes too. The count is always made on the outer size, borders included, because the outer edges are what have to line up.

Rounding inside CSTemplateWidth and CSTemplateHeight themselves would be shorter, but it would change what every present caller receives, and a layout that relies on 84 would suddenly get 140. The height also needs a row height that the present signature has no room for. Separate methods leave the choice with the caller. Which report code should move over to them still has to be checked, and that is a decision for those callers rather than for this class.

With a minimum width of 70 and content of 80, the present calculation returns 84. The new column width starts from that 84, finds that one column of 70 is too short and two make 140, and returns 140. With a minimum height of 90, content of 70 and rows of 1.6, the present calculation returns 95. Three extra rows reach only 94.8, so the new method takes four and returns 96.4. Content of 66 wide still gives a single column, 70.

The helpers should not be used as they stand. Each extra step is another nested call, so a very small row height against tall content means a very deep stack, and exhausting the stack in .NET ends the process instead of raising something a caller can handle. That matters little while the helpers are idle, but it matters once the row height comes from outside. A plain while loop makes the same comparison without the depth. I also return the count directly, since a ref argument that must begin at 1 is an easy thing to get wrong, and I rename both because they no longer recurse.

I consider dividing and rounding up instead of looping. It would be constant time, but it brings rounding trouble of its own in the division, and the loop keeps the meaning of the documented examples plain: 70 and 150 still give 3, and 2.3, 1.6 and 5 still give 3. Counts for a printed template are probably small, so the cost of the loop is not a concern. The special case for a ratio of 1 in the height helper also goes away, because multiplying by zero steps leaves initCoord by itself.

Rounding needs care in either form. Row heights like 1.6 have no exact binary value, so content that should exactly fill its last row can come out a hair above the computed edge and earn an empty row. I compare against the target less a tolerance of 0.000001. The price is that a stepped size may fall short of the exact fit by up to that amount, which is far below anything visible in a drawing.

A step of zero or less can never reach a larger target, so the loop would not end. For the width the step is minWidth itself, and for the height it is rowHeight. In both cases the new methods return the exact fit before counting. I prefer that to throwing, because the content still fits and the report can still be drawn; the only thing lost is the alignment, and the comments say so.

Tests should pin the two worked examples, 140 and 96.4, the latter with a small comparison margin. They should cover content that just fits the minimum, giving 70 for 66, and content that exactly fills a second column, where 136 gives 140 and not 210. A row height of 0 should return 95 for the height example, and a minimum width of 0 should return the same as CSTemplateWidth. A very small row height with tall content is worth one case, to show that the count finishes. Finally, 84 and 95 from the existing methods should be asserted as unchanged.

@@ -1,7 +1,7 @@
 /*
- * Grows a template past its minimum size just enough for connector content to fit inside the
- * borders, using allowances from SymbolDrawingSize. The private helpers count how many fixed steps
- * reach a coordinate and return the count through a ref argument.
+ * Grows a template past its minimum size so that connector content fits inside the borders, using
+ * allowances from SymbolDrawingSize: either just enough, or up to the next whole column or row so
+ * that templates line up. The private helpers count the columns or rows that are needed.
  */
 using Lemonade.Mathmatics;
 
@@ -9,6 +9,11 @@
 {
     public static class BorderCalc
     {                                  
+        /// <summary>
+        /// Rounding slack, so content that exactly fills its last column or row gets no empty one.
+        /// </summary>
+        private const double CountTolerance = 0.000001;
+
         /// <summary>
         /// With the current constants, minWidth 70 leaves 70 - 2*2 = 66 usable. A connWidth of 80
         /// overflows by 14 and gives 84, while any connWidth up to 66 returns 70 unchanged.
@@ -29,6 +34,17 @@
             if (tmplWidth < minWidth) tmplWidth = minWidth;
 
             return tmplWidth;
+        }
+        /// <summary>
+        /// Width in whole columns of minWidth: minWidth 70 and connWidth 80 need 84 and give 140.
+        /// A minWidth of zero or less has no column to repeat and gives the exact fit.
+        /// </summary>
+        public static double CSTemplateColumnWidth(double minWidth, double connWidth)
+        {
+            double fitWidth = CSTemplateWidth(minWidth, connWidth);
+            if (minWidth <= 0) return fitWidth;
+
+            return minWidth * ColumnCount(minWidth, fitWidth);
         }
         /// <summary>
         /// Usable height subtracts BorderInterval three times and BorderSideTor twice: 90 - 14 - 7
@@ -54,38 +70,46 @@
             return tmplHeight;
         }
         /// <summary>
-        /// Raises ratio until stdCoord * ratio reaches plugCoord; for example, 70 and 150 starting
-        /// from ratio 1 end at 3. stdCoord must be positive for the recursion to end.
+        /// Height of minHeight plus whole rows: minHeight 90, connHeight 70 and rowHeight 1.6 need
+        /// 95 and give 96.4. A rowHeight of zero or less gives the exact fit.
         /// </summary>
-        private static void RecursiveWidth(double stdCoord, double plugCoord, ref int ratio)
+        public static double CSTemplateRowHeight(double minHeight, double connHeight, double rowHeight)
         {
-            double calcPt = stdCoord * ratio;
+            double fitHeight = CSTemplateHeight(minHeight, connHeight);
+            if (rowHeight <= 0) return fitHeight;
 
-            if (calcPt < plugCoord)
+            return minHeight + rowHeight * (RowCount(minHeight, rowHeight, fitHeight) - 1);
+        }
+        /// <summary>
+        /// Counts the columns of stdCoord that reach plugCoord, at least 1; for example, 70 and 150
+        /// give 3. stdCoord must be positive for the loop to end.
+        /// </summary>
+        private static int ColumnCount(double stdCoord, double plugCoord)
+        {
+            int ratio = 1;
+
+            while (stdCoord * ratio < plugCoord - CountTolerance)
             {
                 ratio = ratio + 1;
-                RecursiveWidth(stdCoord, plugCoord, ref ratio);
             }
+
+            return ratio;
         }
 
         /// <summary>
         /// The first step ends at initCoord and later ones are stdCoord apart: initCoord 2.3,
-        /// stdCoord 1.6 and plugCoord 5, starting from ratio 1, end at 3.
+        /// stdCoord 1.6 and plugCoord 5 give 3. stdCoord must be positive for the loop to end.
         /// </summary>
-        private static void RecursiveHeight(double initCoord, double stdCoord, double plugCoord, ref int ratio)
+        private static int RowCount(double initCoord, double stdCoord, double plugCoord)
         {
-            double calcPt = 0;
+            int ratio = 1;
 
-            if (ratio == 1)
-                calcPt = initCoord;
-            else
-                calcPt = initCoord + stdCoord * (ratio - 1);
-
-            if (calcPt < plugCoord)
+            while (initCoord + stdCoord * (ratio - 1) < plugCoord - CountTolerance)
             {
                 ratio = ratio + 1;
-                RecursiveHeight(initCoord, stdCoord, plugCoord, ref ratio);
             }
+
+            return ratio;
         }
     }
 }
